The lobby's friends panel lists every friend in the ranking, including those who cannot be sent fuel again yet, so a player with many friends has to hunt for the ones still open to a gift. Give the panel an optional checkbox that leaves out friends whose earlier gift is still being waited out, and bring each one back once the wait ends. Ranks keep their numbers. The remaining wait must also stop starting over when rows are refreshed from the same server reply. Without the checkbox assigned, the panel must still list everybody.

The panel already knows which friends are waiting. The sent list maps a friend id to a number of seconds, and ApplySentTime turns that number into SentDt and fSentTime on the row. What is missing is any use of it beyond the single row: a friend with an hour left takes the same space as one who can be sent fuel now, and the player has no way to narrow the list down to the rows that matter for gifting.

The stored form gets in the way of doing this directly. ApplySentTime takes leftSec from the map and adds it to the current server time on every call, so the value is only right on the first pass after a reply. A second pass over the same reply starts the wait again from the full figure. Rows built again after a fresh ranking probably go through the same method, so the flaw can already show today, and a filter that refreshes rows on its own would make it much worse.

So the first step is to fix the end of each wait as a point in server time. When a sent list has arrived, SetReadyTimes walks it once and records, for each positive number of seconds, the server time from which the next gift can go. Everything after that compares the clock with that fixed point, and any number of passes gives the same end.

Take a friend with 3600 seconds in the reply, whose row is refreshed again 600 seconds later. With the present lines fSentTime becomes 3600 again and SentDt moves 600 seconds further out. With the new lines the ready time stays where the first pass put it, fSentTime becomes 3000, and SentDt is the same moment as before. If the box is checked that row is hidden in both passes, and it returns when the clock reaches the ready time.

The conversion happens in Update and not in SetSentList. The comment beside the flags says the replies come on the web client's thread, and I do not want to ask for the server time there without knowing what GetServerTime touches. The cost is that the wait counts from the next Update, not from the instant of the reply, but the present code measures from that same moment, so nothing gets worse.

For hiding I choose to deactivate rows instead of building the list again without them. A rebuild would destroy every row and create most of them anew just to drop a few, and every tick of the checkbox would make the list visibly empty and refill. Deactivating keeps each row's place among the grid's children, so a friend who comes back lands at the right spot in the ranking. The rank numbers are not touched, and gaps in them are intended: a filtered list still tells the player who is third.

This leans on the grid skipping inactive children when it repositions, which is UIGrid's default through its hideInactive setting. If the scene has that switched off, hidden rows would leave holes, so the setting on the panel's grid should be checked when the checkbox is placed.

Hidden rows do not get Refresh. Their labels are not on screen, and calling into an inactive object is needless risk. When a row becomes visible again, ApplySentTime sets its SentDt and fSentTime from the clock, activates it and then refreshes it, so whatever a row does with its own countdown while inactive does not matter. The seconds are rounded up, so that a pass a few milliseconds after the reply still shows the figure the server gave and a row never reads zero while it is still counted as waiting.

The checkbox could report its change through a handler method, but then the result would depend on whether the handler runs before or after the box updates its own state, and on a second thing being wired in the scene. Comparing isChecked with the filter the rows currently follow, once per Update, needs only the one reference and also copes with a box that starts out checked. A missing reference reads as unchecked, so a scene that does not assign it keeps every row active.

Waits also have to end without any input. RefreshRows notes the earliest ready time still ahead, and Update compares the clock with it while the filter is on. I take that note before going over the rows on purpose: if a wait runs out between the two clock readings, the noted time is already past and the next Update simply makes one more pass, whereas the opposite order could leave a friend hidden. The comparisons agree at the exact boundary too, since a row waits only while its ready time is strictly later than now and the pass fires when now is equal or later.

The scroll position deserves separate treatment. When the player toggles the box, the list can become much shorter than where it was scrolled, so the panel goes back to its start. When a single friend returns because a wait ended, or when a new sent list arrives, I leave the scroll alone, because jumping to the top while someone is dragging through the ranking would be worse than a row shifting.

The filter is deliberately about the wait and nothing else. The player's own row stays, as no gift to oneself is expected in the sent list, and that keeps the list from being blank when every friend has been served. Friends who have turned off receiving gifts also stay, since that is a different condition and the row probably deals with it already. The chosen state lives in the checkbox only and is not saved anywhere.

One assumption needs checking. The server manager hands over the map through SetSentList, and the new code enumerates it where the old code only looked ids up. That is safe if each reply brings a freshly built dictionary, which is probably the case, but would not be if the same one were modified later on another thread. Likewise, a gift sent from a row probably leads to a new sent list, and it is that list which makes the row disappear under the filter.

A test should pin down four things with a controllable clock: that two passes over one reply give 3600 and then 3000 after 600 seconds; that checking the box deactivates only rows whose wait is running and unchecking it restores them all; that a hidden row returns at its ready time without a new reply; and that with no checkbox assigned every row stays active. An entry with zero seconds should count as ready in each of these.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The lobby's friends panel: the weekly ranking of the player and friends, with the fuel gifts
-/// sent to them.
+/// sent to them. Friends still waiting out an earlier gift can be left out of the list.
 /// </summary>
 public class LobbySocialUI : MonoBehaviour
 {
@@ -14,6 +14,8 @@
 	public RankListViewItem PlayerRankListViewItem;
 
 	public UICheckbox GiftSwitchCheckbox;
+	// Optional: while checked, the list leaves out the friends whose next gift cannot go yet.
+	public UICheckbox HideSentCheckbox;
 
 	List<RankListViewItem> m_RankListItems = new List<RankListViewItem>();
 
@@ -28,6 +30,14 @@
 	bool bRankListChanged = false;
 	bool bSentListChanged = false;
 
+	// Friend id to the server time from which the next gift can go.
+	Dictionary<string, System.DateTime> m_ReadyTimes = new Dictionary<string, System.DateTime>();
+	// The earliest of those times that was still ahead at the last pass over the rows.
+	System.DateTime m_NextReadyTime = System.DateTime.MaxValue;
+
+	// The filter the rows follow now: Update compares it with the checkbox.
+	bool bHideSent = false;
+
 	void Update()
 	{
 		if (bRankListChanged)
@@ -43,10 +53,25 @@
 		if (bSentListChanged)
 		{
 			bSentListChanged = false;
-			foreach (RankListViewItem item in m_RankListItems)
-			{
-				ApplySentTime(item);
-			}
+			SetReadyTimes();
+			RefreshRows();
+		}
+
+		bool bChecked = HideSentCheckbox != null && HideSentCheckbox.isChecked;
+		if (bChecked != bHideSent)
+		{
+			bHideSent = bChecked;
+			RefreshRows();
+			// The list may have become shorter than the place it was scrolled to.
+			if (RankListPanel)
+			{
+				RankListPanel.ResetPosition();
+			}
+		}
+		else if (bHideSent && ServerManager.Instance.GetServerTime() >= m_NextReadyTime)
+		{
+			// A friend's wait is over: the row comes back.
+			RefreshRows();
 		}
 	}
 
@@ -104,18 +129,44 @@
 		{
 			return;
 		}
-		long leftSec = 0;
-		if (m_SentList.TryGetValue(item.UserInfo.UserUniqueID, out leftSec) && leftSec > 0)
-		{
-			item.UserInfo.SentDt = ServerManager.Instance.GetServerTime().AddSeconds(leftSec);
-			item.fSentTime = leftSec;
+		System.DateTime now = ServerManager.Instance.GetServerTime();
+		System.DateTime readyTime;
+		bool bWaiting = m_ReadyTimes.TryGetValue(item.UserInfo.UserUniqueID, out readyTime) && readyTime > now;
+		if (bWaiting)
+		{
+			item.UserInfo.SentDt = readyTime;
+			// Rounded up: a row that still waits never reads zero.
+			item.fSentTime = (long)System.Math.Ceiling((readyTime - now).TotalSeconds);
 		}
 		else
 		{
-			item.UserInfo.SentDt = ServerManager.Instance.GetServerTime();
+			item.UserInfo.SentDt = now;
 			item.fSentTime = 0;
 		}
-		item.Refresh();
+
+		bool bShown = !(bHideSent && bWaiting);
+		item.gameObject.SetActive(bShown);
+		if (bShown)
+		{
+			item.Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Turns the sent list's seconds into server times, once per reply: later passes over the
+	/// rows then count down to the same moment.
+	/// </summary>
+	void SetReadyTimes()
+	{
+		System.DateTime now = ServerManager.Instance.GetServerTime();
+		m_ReadyTimes.Clear();
+		foreach (KeyValuePair<string, long> pair in m_SentList)
+		{
+			if (pair.Value > 0)
+			{
+				m_ReadyTimes[pair.Key] = now.AddSeconds(pair.Value);
+			}
+		}
 	}
 
 	/// <summary>
@@ -214,6 +265,32 @@
 	}
 
 	/// <summary>
+	/// Brings the sent times and the filter to every row, and closes the gaps in the grid.
+	/// </summary>
+	void RefreshRows()
+	{
+		// Before the rows: a wait that ends during the pass is then caught on the next Update.
+		System.DateTime now = ServerManager.Instance.GetServerTime();
+		m_NextReadyTime = System.DateTime.MaxValue;
+		foreach (System.DateTime readyTime in m_ReadyTimes.Values)
+		{
+			if (readyTime > now && readyTime < m_NextReadyTime)
+			{
+				m_NextReadyTime = readyTime;
+			}
+		}
+
+		foreach (RankListViewItem item in m_RankListItems)
+		{
+			ApplySentTime(item);
+		}
+		if (RankListGrid)
+		{
+			RankListGrid.Reposition();
+		}
+	}
+
+	/// <summary>
 	/// Switches receiving fuel gifts from friends on or off, after the popup's confirm.
 	/// </summary>
 	public void ChangeGiftSwitch()
